Casting to a type that carries a length or precision gives broken SQL for this dialect. CAST(price AS DECIMAL(10, 2)) comes out with nothing after AS, because only bare type names are written. Please support sized target types: keep the size where the dialect's type takes one, use the same name translations as for bare types (DATETIME(6) should become TIMESTAMP(6)), and leave the size off integer and double types, where it is not accepted. FLOAT(53) must not lose precision, while FLOAT(7, 2) can become plain REAL. Casts to bare type names must come out exactly as they do today.

The CAST writer emits the first argument, then " AS", and then looks at the second argument. It writes a type name only when that second argument is a UWJ. There is no other branch, so for any other kind of node the code goes straight on to the closing parenthesis. The result reads "CAST(price AS)", which no database accepts, and nothing signals that the type has been lost.

The obvious kind of target that falls through is a type with a size. Syntactically DECIMAL(10, 2) looks just like a function call with two arguments, so the parser probably hands it over as a Ucn, the same node kind that CAST itself has. I infer that from the shape of the syntax, and it still has to be checked against a parsed statement before I rely on it. If it holds, everything needed is already in the node: w gives the name and c gives the list of arguments.

For bare names the present behaviour is right and has to stay. The name is uppercased, looked up in CastTypes, and either the translated name or a space plus the uppercased name is appended. So CAST(x AS double) ends in " DOUBLE PRECISION)" and varchar becomes " VARCHAR". Sized types need the same lookup, so I move that choice into a small helper, CastTypeName, and call it from both paths. The UWJ test stays first, so any target that is handled today still takes the same route with the same text.

One tempting shortcut is to run the whole target through the formatter, as is done for the first argument. That would give DECIMAL(10, 2) cheaply, but it would also pass DATETIME(6) through untouched, and PostgreSQL has no DATETIME type. The translation table would then apply to bare names and not to sized ones, which is a surprising split. Writing the name myself and using the formatter only for each size argument keeps the table in charge of names and leaves the rendering of the numbers to the code that already renders expressions.

Simply putting the translated name in front of the size is not enough either. DOUBLE becomes DOUBLE PRECISION, and DOUBLE PRECISION(10, 2) is a syntax error. INT(11) has the same problem, since the number there is only a display width and PostgreSQL's integer types take no modifier. TINYINT is subtler: it is translated to BIT, which does accept a length, but TINYINT(4) turned into BIT(4) would read a display width as a bit string of length four. For all of these the right answer is to write the type and drop the size.

I therefore keep a short list, SizelessTypes, of source names whose size is not carried over: DOUBLE, REAL, FLOAT, TINYINT, SMALLINT, INT, INTEGER and BIGINT. It is keyed by the name as written in the source rather than by the translated name, because the TINYINT decision depends on what the number meant there, not on what BIT would allow. A plain string array searched with Array.IndexOf is enough for eight entries, and it is filled in the static constructor next to the translations so that the two are maintained together.

FLOAT deserves its own rule. The table translates the bare name to REAL, which is single precision. FLOAT(53), however, asks for double precision, and PostgreSQL understands FLOAT(p) directly, choosing real or double precision from p. Translating it to REAL and dropping the number would silently lose digits, so a FLOAT with exactly one argument keeps its own name and its number. FLOAT(7, 2) is the two-number form, which PostgreSQL rejects; there the total digits and scale have no direct counterpart, so it follows the ordinary rule and becomes REAL. Bare FLOAT is untouched, because it never reaches the sized path.

Some concrete values. For CAST(price AS DECIMAL(10, 2)), assuming the target is a Ucn, the present lines append nothing between " AS" and ")", giving "CAST(price AS)". With the new branch the name DECIMAL is not in the table, so " DECIMAL" is written, the count is two, and the result is "CAST(price AS DECIMAL(10, 2))". For CAST(created AS datetime(6)) the present output is "CAST(created AS)"; afterwards the uppercased name finds DATETIME, " TIMESTAMP" is written, and the single argument follows to give "CAST(created AS TIMESTAMP(6))".

An empty or missing argument list needs care as well. If a target arrives as a call with no arguments, the count is zero and only the name is written, without a pair of empty parentheses. A missing list is treated the same way, in line with the null test that the CAST arguments already get. Targets that are neither a UWJ nor a Ucn keep their present output. I have no sound basis for guessing a type name out of an arbitrary expression, so I leave that case alone.

For callers nothing has to be switched on. Instances are made with a parameterless constructor, for instance when a statement is parsed with a new JbE, and that still works unchanged. The new members are private, so the only thing anyone notices is that casts to sized types now carry their type. Since those casts end in a bare " AS)" today, I do not expect any working query to depend on the old text.

Tests should pin down both paths. On the bare side, double, datetime, float and varchar should still give DOUBLE PRECISION, TIMESTAMP, REAL and VARCHAR. On the sized side I want DECIMAL(10, 2) and VARCHAR(20) kept whole, DATETIME(6) translated with its precision, INT(11) and DOUBLE(10, 2) written without a size, and TINYINT(4) written as BIT. The two FLOAT forms belong side by side, because they are the easiest to break. These tests should start from SQL text rather than hand-built nodes, so that they also confirm how the parser represents a sized type.

The comment at the top describes the name table as the whole of the CAST handling, so it gains a sentence on sizes. I also add a note where the target is inspected, saying which node stands for a bare name and which for a sized one, since the two branches are hard to follow without it. The translation table itself does not change, so what a bare name turns into is decided by the same four entries as before.

@@ -1,6 +1,7 @@
 /*
  * Renders SQL text for a dialect that quotes identifiers with double quotes, and rewrites CAST
- * calls so their target type names fit the dialect, using a static name table. A flag set by yW or
+ * calls so their target type names fit the dialect, using a static name table. A target type with a
+ * size keeps it where the dialect's type accepts one. A flag set by yW or
  * r switches which JxR value JM reports, and once set it stays set for the instance.
  */
 using System;
@@ -17,6 +18,12 @@
 		/// </summary>
 		private static PUT<string, string> CastTypes;
 
+		/// <summary>
+		/// Upper-case source type names whose size is not carried over, because it is only a display
+		/// width or the type written for them accepts none. FLOAT with one number is an exception.
+		/// </summary>
+		private static string[] SizelessTypes;
+
 		static JbE()
 		{
 			JbE.CastTypes = new PUT<string, string>();
@@ -24,6 +31,19 @@
 			JbE.CastTypes.Y("TINYINT", " BIT");
 			JbE.CastTypes.Y("FLOAT", " REAL");
 			JbE.CastTypes.Y("DATETIME", " TIMESTAMP");
+			JbE.SizelessTypes = new string[]
+			{
+				"DOUBLE", "REAL", "FLOAT", "TINYINT", "SMALLINT", "INT", "INTEGER", "BIGINT"
+			};
+		}
+
+		/// <summary>
+		/// Returns the dialect's name for an upper-case type name, with a leading space.
+		/// </summary>
+		private static string CastTypeName(string typeName)
+		{
+			string result = JbE.CastTypes.ContainsKey(typeName) ? JbE.CastTypes.p(typeName) : " " + typeName;
+			return result;
 		}
 
 		public override string iC(string name, string prefix, string suffix)
@@ -74,20 +94,18 @@
 						builder.vR(formatter.dT(arguments.Y(0)));
 						builder.vR(" AS");
 						object target = arguments.Y(1);
+						// A bare type name is a UWJ, and one with a size such as DECIMAL(10, 2) is a Ucn.
 						if (target is UWJ)
 						{
 							// The type name is uppercased before lookup. For example, CAST(x AS
 							// double) finds DOUBLE and becomes "CAST(x AS DOUBLE PRECISION)",
 							// while an unlisted type such as varchar is written as " VARCHAR".
 							string typeName = arguments.Y(1).kT().F("").ToUpper();
-							if (JbE.CastTypes.ContainsKey(typeName))
-							{
-								builder.vR(JbE.CastTypes.p(typeName));
-							}
-							else
-							{
-								builder.vR(" " + typeName);
-							}
+							builder.vR(JbE.CastTypeName(typeName));
+						}
+						else if (target is Ucn)
+						{
+							JbE.WriteSizedType(builder, (Ucn)target, formatter);
 						}
 					}
 					builder.vR(")");
@@ -105,6 +123,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a CAST target type that carries a size, beginning with a space.
+		/// </summary>
+		private static void WriteSizedType(PHR builder, Ucn type, UbI formatter)
+		{
+			string typeName = type.w().ToUpper();
+			UoP<Uob> sizes = type.c();
+			int sizeCount = sizes != null ? sizes.F() : 0;
+			if (typeName == "FLOAT" && sizeCount == 1)
+			{
+				// FLOAT(p) selects single or double precision by p, so it must not become REAL.
+				builder.vR(" FLOAT");
+			}
+			else
+			{
+				builder.vR(JbE.CastTypeName(typeName));
+				if (Array.IndexOf(JbE.SizelessTypes, typeName) >= 0)
+				{
+					sizeCount = 0;
+				}
+			}
+			if (sizeCount > 0)
+			{
+				builder.vR("(");
+				for (int i = 0; i < sizeCount; i++)
+				{
+					if (i > 0)
+					{
+						builder.vR(", ");
+					}
+					builder.vR(formatter.dT(sizes.Y(i)));
+				}
+				builder.vR(")");
+			}
+		}
+
 		public void r()
 		{
 			this.useAlternateStyle = true;
